Running an event's coroutine listeners in sequence starts another nested enumerator for every listener, behind a bounds check that is hard to read. Make both sequential runners flat and simple, keeping listener order, mid-run list changes and the closing one-frame wait as they are.

StartCoroutineDelegateCo exists in two forms, one without an argument and one passing info, and both walk the listener list by calling themselves. Each call yields the delegate at index, then yields a fresh StartCoroutineDelegateCo for the next index, until the check fails and the innermost call yields null. That is iteration written as recursion. Every listener leaves one more enumerator waiting on the next, and the condition needs three clauses, plus a comment in the argument-free form, to say that index is below Count.

I want a plain loop over index in each form, followed by a single yield return null. With three listeners and index 0, the present code opens four enumerators inside each other, for indexes 0, 1, 2 and 3, and the last one yields null. The loop runs 0, 1 and 2 inside one enumerator, stops at 3 and yields null once. With index 3 passed directly, both versions run no listener and yield null once. I keep the index parameter, since the methods are public and a caller may start partway.

Copying the list and using foreach would look tidier, but it would change what happens when a listener adds or removes entries during a run. The summary promises that additions are reached and removals shift later entries, so the loop has to read Count again on each pass. Its wording about recursing must change too. The null test on the list goes away; that relies on the constructors always creating the list, which is probably so and worth confirming alongside this.

Code that drives the enumerator by hand gets fewer nested enumerators back, though the listeners' own enumerators arrive in the same order. The existing event tests push EventTriggerCo onto a stack, so they probably step through nested enumerators generically and should be unaffected. A test should pin down that a slow first listener finishes before the second starts, that a listener added during the run is still reached, and that exactly one null follows the last listener.

@@ -469,22 +469,17 @@
     }
     /// <summary>
     /// Runs the delegate at index, waits for it when driven by Unity's coroutine runner, then
-    /// recurses with the next index. The list is read at each step, so entries added during a run
+    /// moves on to the next index. The list is read at each step, so entries added during a run
     /// are reached and removals shift later ones. Example: with three delegates it runs 0, 1 and 2,
     /// then index 3 fails the check and it yields null for one frame.
     /// </summary>
     public IEnumerator StartCoroutineDelegateCo(int index = 0)
     {
-        // Equivalent to index < Count for any index of 0 or more, since that also makes Count > 0.
-        if (coroutineDelegates != null && coroutineDelegates.Count > 0 && coroutineDelegates.Count - 1 >= index)
+        for (; index < coroutineDelegates.Count; index++)
         {
             yield return coroutineDelegates[index]();
-            yield return StartCoroutineDelegateCo(++index);
-        }
-        else
-        {
-            yield return null;
-        }
+        }
+        yield return null;
 
     }
 }
@@ -515,15 +510,11 @@
     }
     public IEnumerator StartCoroutineDelegateCo(T info, int index = 0)
     {
-        if (coroutineDelegates != null && coroutineDelegates.Count > 0 && coroutineDelegates.Count - 1 >= index)
+        for (; index < coroutineDelegates.Count; index++)
         {
             yield return coroutineDelegates[index](info);
-            yield return StartCoroutineDelegateCo(info, ++index);
-        }
-        else
-        {
-            yield return null;
-        }
+        }
+        yield return null;
 
     }
 }
